The measure plan's flattened risk source collection drifts from the document and churns needlessly. Risk items added after it is first built never trigger an update, not even after the collection is requested again, and removed ones are never let go. Any difference replaces every entry, and discarded entries keep listening to their risk sources. Once the collection is requested again, it should follow exactly the risk items then in the document. Unchanged entries should stay the same objects, additions at the end should arrive without a clear, unused entries should hold no listeners, and requests made during an update must not duplicate content.

The collection behind the measure plan is a flat projection of the document: one wrapper per risk source, in document order. It learns about changes in two ways. The constructor hooks the RiskSources of every risk item, and Refresh runs each time the collection is requested. Both routes end in OnHazardCollectionChanged, which works out the whole projection, compares it with the present content and, on any difference, clears and refills.

The first fault is in the hooking. It happens once, over the risk items that exist at construction, with an anonymous handler that nothing can detach later. A risk item that joins the document afterwards shows up at the next Refresh, because the projection reads the document afresh, but its RiskSources is never hooked. From then on, adding a source to that item changes nothing until somebody asks for the collection again or the RiskSources of an item already hooked changes. A risk item that leaves the document stays hooked, and every change to it still costs a full recompute.

The second fault is in the wrappers. The MeasurePlanRiskSource constructor attaches a handler to the risk source, and each recompute creates a full new set of wrappers merely to compare them. When the comparison finds everything equal, the new set is thrown away, but its handlers stay on the risk sources and keep the wrappers alive. Ten refreshes of an unchanged document leave ten extra handlers on every visible risk source, each one forwarding events on behalf of a wrapper that no one uses.

The third fault is the all-or-nothing replacement. Take item A with sources a1 and a2 and item B with source b1. If b2 is added to B, the present code sees [a1, a2, b1] against [a1, a2, b1, b2], clears, and adds four fresh wrappers. Anything that remembers the wrapper for a1, such as a selection or an open editor, is left holding an object that is no longer in the list although nothing about a1 changed.

For the hooking, I move the work out of the constructor into a step that runs before every update and compares the risk items in the document with those already followed. New ones are hooked and vanished ones unhooked. The bookkeeping is a dictionary from risk item to an action that detaches the handler. The action captures the RiskSources object that was attached to, so detaching always hits the same object. The handler takes plain EventArgs, since the update reads the whole document and has no use for the details.

The dictionary compares risk items by instance. The existing wrapper comparer already judges parent items with ==, which on these interface-typed values is a reference comparison, and following an object's events is a matter of identity anyway. If a risk item defines equality of its own, two equal items must still both be followed. The set of items met in the pass uses the same comparer and also keeps an item that turns up twice from being hooked twice.

I would like to react the moment a risk item is added, but that needs a change event on the item list itself, and whether Items offers one still has to be checked. Doing the step at each update rests only on what the code uses already. The consequence is that a new item is followed from the next request, or from the next change in any item already followed, and the wanted outcome is worded to match.

For the wrappers, giving them a Dispose method is the obvious alternative, but then every creator has to remember to call it. I know the measure plan item editor builds MeasurePlanRiskSource objects itself, so that duty would spread outside this code. Instead the wrapper's PropertyChanged event attaches to the risk source when its first listener arrives and detaches when the last one leaves. A wrapper made only for comparison then never touches the risk source, and the public constructor keeps its signature.

There is a small side effect to mind. Today a null risk source fails in the constructor, because the handler is attached there. With attachment deferred, that failure would move to some later subscription far from the mistake. I keep it at construction with an ArgumentNullException, so the kind of exception differs but the moment does not. The handler still forwards the original event args with the wrapper as sender, so the Swedish note on the constructor about the property name remains true.

For the replacement, the update counts how many entries match from the start. If that covers everything present, only the remaining new entries are added. In the example, three of three match, so observers get a single Add for b2 and no Clear. If a3 is added to A instead, the new order is [a1, a2, a3, b1] and only two of three match. The list is then cleared and refilled with four entries, but a1, a2 and b1 return as the wrappers they were, and only a3 is new.

Inserting and removing at exact positions would be finer still. I stay with Clear and Add because those are the operations this collection already performs on itself, and what the base class promises for positional changes still has to be checked. Keeping the objects stable is what matters most to whoever holds them. The lookup goes through MeasurePlanRiskSourceComparer, whose hash agrees with its equality. A risk source whose measures changed is therefore not equal to its old wrapper and gets a new one with a current snapshot. Each present wrapper is handed out at most once, so a risk source that occurs twice cannot put one object in two places.

Re-entry needs care too. Clear and Add notify observers, probably in the same call in some situations. An observer that answers a Clear by requesting the collection starts a second update inside the first. The inner one fills the list, and the outer one then adds all its entries on top. I let a nested request only leave a mark, and the running update goes round once more when it finishes. When nothing has changed in the meantime, that extra round finds every entry equal, raises nothing and ends. The flag is cleared in a finally block, so a schema that cannot be resolved does not block later updates.

Whoever makes such a nested request gets the right instance, though possibly half filled until the outer update completes. That is the honest limit of a collection that reports its changes one at a time, and I say so where the request is documented. None of this makes the collection safe to update from several threads at once; the present code does not offer that either, and I do not claim it. The nested class keeps its name and its Refresh method, since the editor content stores the collection in a field of that type.

Tests should pin down the visible outcomes. Add a risk item after construction, refresh, then add a source to that item, and expect an update without another request. Remove a risk item, refresh, and expect its RiskSources to have no handler left. Refresh an unchanged document repeatedly and expect no events and no growth in handlers on the risk sources. Append a source at the end and expect no clear; insert one in the middle and expect the old wrappers by reference. Finally, let an observer refresh during the clear and expect each risk source once.

@@ -4,9 +4,10 @@
  * and then opening the copy, and picks document files out of command-line arguments. Subclasses
  * supply file selection, opening, saving and recent-file handling. For measure planning, it
  * flattens the risk sources of the visible risk item collections into MeasurePlanRiskSource
- * wrappers. The flattened collection is cached per editor content and rebuilt when risk sources
- * change. MeasurePlanRiskSourceComparer judges wrappers by the instances they wrap, so a rebuild
- * that finds the same content leaves the collection untouched.
+ * wrappers. The flattened collection is cached per editor content and brought up to date when risk
+ * sources change or the collection is requested again. MeasurePlanRiskSourceComparer judges
+ * wrappers by the instances they wrap, so an update keeps the wrappers whose content is the same
+ * and leaves the collection untouched when nothing differs.
  */
 using Seldavio.Data.Contract;
 using Seldavio.Data.DeltaFile;
@@ -27,6 +28,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Seldavio.Document.Model.FileFormat {
     public abstract class DeltaDocumentProviderBase : DocumentReaderBase, IDocumentService, IDocumentReader {
@@ -235,8 +237,10 @@
 
         /// <summary>
         /// The measure plan collection is created once per editor content and stored on it through
-        /// ??=, then refreshed on every call so that the caller always receives current content in
-        /// the same instance.
+        /// ??=, then refreshed on every call so that the caller receives current content in the
+        /// same instance. The refresh is also what makes the collection follow risk items added
+        /// since the last call and let go of removed ones. A call made by an observer in the middle
+        /// of an update gets the same instance, which is complete once that update has finished.
         /// </summary>
         IObservableCollection<IMeasurePlanItem> IDocumentService.GetMeasurePlanRiskSources(IEditorContent editorContent) {
             var editorContentImpl = ReflectionUtil.EnsureSpecificImplementation<EditorContent, IEditorContent>(editorContent);
@@ -272,8 +276,10 @@
 
 
         /// <summary>
-        /// An observable list of MeasurePlanRiskSource wrappers, recomputed in full from the
-        /// document whenever a change is noticed.
+        /// An observable list of MeasurePlanRiskSource wrappers. The content is worked out from the
+        /// whole document whenever a change is noticed, but wrappers whose content is unchanged
+        /// stay the same instances, and entries that only follow after the present ones are added
+        /// without clearing the list.
         /// </summary>
         internal sealed class VeryNaiveMeasurePlanRiskSourceCollection : ObservableCollectionBase<IMeasurePlanItem> {
 
@@ -283,10 +289,24 @@
             private readonly IRiskItemsSchemaVisibleSupportManager riskItemsSchemaVisibleSupportManager;
 
             /// <summary>
-            /// One static comparer instance is shared by every collection, for both the base class
-            /// and the change check.
+            /// One static comparer instance is shared by every collection, for the base class, the
+            /// change check and the search for wrappers to keep.
             /// </summary>
             private static readonly IEqualityComparer<IMeasurePlanItem> comparer = new MeasurePlanRiskSourceComparer();
+
+            /// <summary>
+            /// The risk items whose RiskSources are listened to, each with the action that stops
+            /// the listening.
+            /// </summary>
+            private readonly Dictionary<IRiskItem, Action> followedRiskItems =
+                new Dictionary<IRiskItem, Action>(new RiskItemInstanceComparer());
+
+            /// <summary>
+            /// isUpdating is true while an update runs; updateRequested notes that another one was
+            /// asked for in the meantime.
+            /// </summary>
+            private bool isUpdating;
+            private bool updateRequested;
 
             public VeryNaiveMeasurePlanRiskSourceCollection(
                 IDispatcher dispatcher,
@@ -300,43 +320,142 @@
                 this.editorContent = editorContent;
                 this.riskItemsSchemaVisibleSupportManager = riskItemsSchemaVisibleSupportManager;
 
-                // A handler is attached to the RiskSources of each risk item present at
-                // construction time; any property change there triggers a full recompute.
+                // Only the risk items present now can be followed here; every later update adjusts
+                // the set as risk items come and go.
+                FollowCurrentRiskItems();
+            }
+
+            public void Refresh() {
+                OnHazardCollectionChanged();
+            }
+
+            /// <summary>
+            /// Runs one update, and another one if something asked for it meanwhile. Clear and Add
+            /// notify observers, and an observer may answer by requesting the collection again or
+            /// by changing the document. An update started inside another would fill the list that
+            /// the outer one is still adding to, so the inner request is only noted and is served
+            /// when the running update is done.
+            /// </summary>
+            private void OnHazardCollectionChanged() {
+                if (isUpdating) {
+                    updateRequested = true;
+                    return;
+                }
+
+                isUpdating = true;
+                try {
+                    do {
+                        updateRequested = false;
+                        FollowCurrentRiskItems();
+                        UpdateContent();
+                    } while (updateRequested);
+                } finally {
+                    isUpdating = false;
+                }
+            }
+
+            /// <summary>
+            /// The details of the event are not needed, since an update reads the whole document.
+            /// </summary>
+            private void OnRiskSourcesChanged(object sender, EventArgs e) {
+                OnHazardCollectionChanged();
+            }
+
+            /// <summary>
+            /// Starts listening to risk items that have joined the document and stops listening to
+            /// those that have left it. Risk items of types that are not visible are followed too.
+            /// </summary>
+            private void FollowCurrentRiskItems() {
+                var currentRiskItems = new HashSet<IRiskItem>(followedRiskItems.Comparer);
+
                 foreach (var riskItemCollection in document.RiskItemCollections) {
                     foreach (var riskItem in riskItemCollection.Items) {
-                        riskItem.RiskSources.PropertyChanged += (s, e) => {
-                            OnHazardCollectionChanged();
-                        };
+                        if (currentRiskItems.Add(riskItem) && !followedRiskItems.ContainsKey(riskItem)) {
+                            // The local variable makes sure that the handler is later removed from
+                            // the same object that it was attached to.
+                            var riskSources = riskItem.RiskSources;
+                            riskSources.PropertyChanged += OnRiskSourcesChanged;
+                            followedRiskItems.Add(riskItem, () => riskSources.PropertyChanged -= OnRiskSourcesChanged);
+                        }
                     }
                 }
-            }
-
-            public void Refresh() {
-                OnHazardCollectionChanged();
-            }
-
-            /// <summary>
-            /// GetAll creates new wrapper instances on each call, so this check relies on the
-            /// comparer matching the wrapped instances and measure lists, not the wrappers. An
-            /// ordered, element-wise match leaves the collection and its observers untouched.
-            /// </summary>
-            private void OnHazardCollectionChanged() {
-                var newCollect = GetAll(document, schemaManager, editorContent, riskItemsSchemaVisibleSupportManager);
-
-                bool collectionsIsEqual = newCollect.SequenceEqual(this.ToArray(), comparer);
-
-                if (!collectionsIsEqual) {
+
+                // ToList is needed because the dictionary is changed inside the loop.
+                var removedRiskItems = followedRiskItems.Keys.Where(x => !currentRiskItems.Contains(x)).ToList();
+                foreach (var removedRiskItem in removedRiskItems) {
+                    var stopFollowing = followedRiskItems[removedRiskItem];
+                    stopFollowing();
+                    followedRiskItems.Remove(removedRiskItem);
+                }
+            }
+
+            /// <summary>
+            /// GetAll creates new wrapper instances on each call, so the check relies on the
+            /// comparer matching the wrapped instances and measure lists, not the wrappers. When
+            /// every present entry matches, in order, only the entries after them are added; if
+            /// there are none, the collection and its observers are left untouched.
+            /// </summary>
+            private void UpdateContent() {
+                var presentItems = this.ToArray();
+                var newItems = GetAll(document, schemaManager, editorContent, riskItemsSchemaVisibleSupportManager);
+
+                int matching = 0;
+                while (matching < presentItems.Length && matching < newItems.Count
+                    && comparer.Equals(presentItems[matching], newItems[matching])) {
+                    matching++;
+                }
+
+                if (matching < presentItems.Length) {
                     Toolbox.WorkInProgress.FixLater.Optimze(null);
-                    // Observers see a Clear followed by one Add per item, not a single replace.
+                    // Observers see a Clear followed by one Add per item, not a single replace, but
+                    // the items that are unchanged come back as the same instances.
+                    newItems = KeepPresentWrappers(presentItems, newItems);
                     Clear();
-                    foreach (var riskSource in newCollect) { Add(riskSource); }
-                }
-
+                    matching = 0;
+                }
+
+                for (int i = matching; i < newItems.Count; i++) {
+                    Add(newItems[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the new items in their order, with each one replaced by the present wrapper
+            /// of the same content where there is one.
+            /// </summary>
+            private static IReadOnlyList<IMeasurePlanItem> KeepPresentWrappers(
+                IReadOnlyList<IMeasurePlanItem> presentItems,
+                IReadOnlyList<IMeasurePlanItem> newItems) {
+                var reusable = new Dictionary<IMeasurePlanItem, IMeasurePlanItem>(comparer);
+                foreach (var presentItem in presentItems) {
+                    reusable[presentItem] = presentItem;
+                }
+
+                var result = new List<IMeasurePlanItem>(newItems.Count);
+                foreach (var newItem in newItems) {
+                    if (reusable.TryGetValue(newItem, out var wrapperToKeep)) {
+                        // A wrapper is used only once, so that it never has two places in the list.
+                        reusable.Remove(newItem);
+                        result.Add(wrapperToKeep);
+                    } else {
+                        result.Add(newItem);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Tells risk items apart by instance, whatever equality they may define themselves.
+            /// </summary>
+            private sealed class RiskItemInstanceComparer : IEqualityComparer<IRiskItem> {
+                public bool Equals(IRiskItem x, IRiskItem y) => ReferenceEquals(x, y);
+                public int GetHashCode(IRiskItem obj) => RuntimeHelpers.GetHashCode(obj);
             }
 
             /// <summary>
             /// Builds wrappers only for collections whose type is visible for this editor content,
-            /// keeping the document's collection order, item order and source order.
+            /// keeping the document's collection order, item order and source order. The wrappers
+            /// are always new, and those that turn out not to be needed can simply be dropped.
             /// </summary>
             private static IReadOnlyList<IMeasurePlanItem> GetAll(
                 ISeldavioDocument doc,
@@ -396,7 +515,8 @@
     /// <summary>
     /// Pairs one risk source with its parent risk item, its positional schema item and a snapshot
     /// of its measures. Alert flags and change notifications are routed to and from the risk
-    /// source.
+    /// source. The risk source is listened to only while the wrapper has listeners of its own, so
+    /// a wrapper that is dropped without any leaves nothing behind on the risk source.
     /// </summary>
     public sealed class MeasurePlanRiskSource : IMeasurePlanItem, INotifyPropertyChanged, IAlertFlagOwner, IAlertFlagReader {
         private readonly ISchemaRiskItem schemaRiskItem;
@@ -404,7 +524,41 @@
         private readonly IRiskSource riskSource;
         private IList<IMeasure> measures;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private readonly object propertyChangedLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The first listener attaches the wrapper to the risk source, and the removal of the last
+        /// one detaches it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged {
+            add {
+                lock (propertyChangedLock) {
+                    var hadListeners = propertyChanged != null;
+                    propertyChanged += value;
+                    if (!hadListeners && propertyChanged != null) {
+                        riskSource.PropertyChanged += OnRiskSourcePropertyChanged;
+                    }
+                }
+            }
+            remove {
+                lock (propertyChangedLock) {
+                    var hadListeners = propertyChanged != null;
+                    propertyChanged -= value;
+                    if (hadListeners && propertyChanged == null) {
+                        riskSource.PropertyChanged -= OnRiskSourcePropertyChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change events of the risk source are re-raised with this wrapper as sender but with the
+        /// original event args and property name.
+        /// </summary>
+        private void OnRiskSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            propertyChanged?.Invoke(this, e);
+        }
 
         [Toolbox.WorkInProgress.RefactorNote(@"
     Eventhantaget till riskSource.PropertyChanged skickar vidare PropertyChangedEventArgs, som innehåller e.PropertyName. 
@@ -413,13 +567,10 @@
         public MeasurePlanRiskSource(ISchemaRiskItem schemaRiskItem, IRiskItem riskItem, IRiskSource riskSource, IList<IMeasure> measures) {
             this.schemaRiskItem = schemaRiskItem;
             this.riskItem = riskItem;
-            this.riskSource = riskSource;
+            // The risk source is not touched until someone listens to PropertyChanged, so a missing
+            // one is refused here instead of failing at that later point.
+            this.riskSource = riskSource ?? throw new ArgumentNullException(nameof(riskSource));
             this.measures = measures;
-            // Change events of the risk source are re-raised with this wrapper as sender but with
-            // the original event args and property name.
-            this.riskSource.PropertyChanged += (s, e) => {
-                PropertyChanged?.Invoke(this, e);
-            };
         }
         /// <summary>
         /// Both alert flag views read from the wrapped risk source, and the owner view also writes
@@ -465,7 +616,8 @@
 
         /// <summary>
         /// XORs the hashes of the three wrapped instances with that of the first measure, if any.
-        /// Equal wrappers share all of these, so the hash agrees with Equals.
+        /// Equal wrappers share all of these, so the hash agrees with Equals. The measure plan
+        /// collection depends on that when it looks up which present wrappers to keep.
         /// </summary>
         public int GetHashCode(IMeasurePlanItem obj) {
             int hash = obj.SchemaItem.GetHashCode()
